The moderation handlers fail silently. If a moderator asks for the details of a user id or room id that does not exist, nothing comes back, and the tool gives no sign of why. The same happens when a caution is sent to someone who is offline, or when the caution text is empty. A failed query or a malformed stored row throws out of the handler partway through building the reply.

Every one of these failures should produce a short, readable alert to the requesting session that says what went wrong. Replies that succeed should stay exactly as they are now.

The three moderation handlers I am looking at all end with a bare `return` whenever something is off, and in none of those cases is anything sent back. In `GetUserInfo`, a missing `users` row returns after both queries have run. In `RoomInfo`, a `null` result from the rooms query returns. In `SendCaution`, the `ContainsKey(ID)` test simply skips delivery. From the moderator's side, all three look like a client that stopped responding. They cannot tell a mistyped id from an offline target or from a broken database.

There is a second, less visible weakness. Both `GetUserInfo` and `RoomInfo` call `Init` and start appending before every stored value has been read. In `GetUserInfo`, `getString`, `getDouble` and `getInt32` run inside the `using` blocks while the message is half built. In `RoomInfo`, the owner lookup query runs in the middle of the appends. If any of those throws, for example on a missing column or a value that will not convert, the exception escapes the handler with a partly filled message. The handler objects are probably created once per event and reused, since the message event table holds a `RoomInfo` instance under its id. So I do not want error paths that leave that state behind, and I do not want them to depend on whatever the caller of `Invoke` does with an exception.

The fix is the same in each handler. First load and read everything that can fail. Report a failure to `Session` with an alert and stop. Only then call `Init` and write the reply from plain values. `sendAlert(text, "")` is already how this file talks to a session: `SendCaution` uses it on `HarmonyEnvironment.Sessions[ID]`, and those entries are probably the same session type as the `Session` argument. An alert with an empty second argument is therefore the natural way to tell the moderator what happened. I thought about sending an empty or zeroed `UserInformation` or `RoomInformation` composer instead. That would put fake data in front of the moderator and would depend on how the client handles a user id with no name, so an alert is better.

In `GetUserInfo`, the two `popOutput` calls go into a `try`. If either throws, the alert names the user id and carries the exception message. That text is only seen by ranks above 5, and a staff member needs it to tell a database outage apart from a data problem. A `null` `Row` now produces "There is no user with id …". A missing `InfoRow` is not an error. It still falls back to zeros for the two minute fields and the four counters, exactly as now.

Next, a second `try` reads every field into locals before the reply starts: `username`, `motto` and `mail` from `Row`, and from `InfoRow` (if present) the two ceiling-minute values and the four counters. The locals are initialised to `null` and `0`, so the zero fallback comes free when `InfoRow` is `null`, and the compiler has nothing to complain about. If reading throws, the moderator gets "The stored details of user … could not be read" and no partial reply is sent. The write section then appends the locals in exactly the order it uses today: UID, username, an empty string, registration minutes, login minutes, the online flag, cfhs, cfhs_abusive, cautions, bans, motto, two zeros and mail. The client parses that layout, so the order must not move.

The comments inside `GetUserInfo` need attention because their code moves. The comment that says a missing users row "sends nothing at all" becomes false and is rewritten. The comment on `Cast.getCeilingInt` moves with the calculation and stays accurate: a difference of 150 still gives 2.5 before the call. The counter comment used to talk about the `else` branch sending four zeros. That branch no longer exists, so the comment now says the counters stay zero when there is no `user_info` row.

`RoomInfo` gets the same treatment. The rooms query goes into a `try`, and a `null` row now alerts "There is no room with id …" instead of the silent return described by the old comment, which I rewrite. `RoomData.Parse` and the owner-id query go together into a second `try`, which stores `_Room` and an `OwnerId` local. The reply then appends `OwnerId` where it used to call `getOutput<uint>` inline. I declare `_Room` as `RoomData`, because `Parse` is a static on that type and almost certainly returns it. The escaping of the owner name in that query stays character for character as it is. I am only moving the statement, not changing how it is built.

I leave `RoomInfo` without a rank check. Adding one would change who gets an answer, which is an access question rather than error reporting, and the task does not ask for it. The rank checks in the other two handlers also stay as they are, including the silent return for low ranks, which the file header documents.

For `SendCaution`, the `Author` string is the text that actually reaches the target through `sendAlert(Author, "")`. An empty one would put a blank alert on the user's screen, so I refuse it with "A caution needs a message before it can be sent." When `ContainsKey(ID)` is false, the moderator gets "User … is not online, so the caution was not delivered." instead of silence. A successful delivery still sends the same `sendAlert(Author, "")` to the same session and nothing to the moderator, as now. `Report` stays read and unused, because the packet layout still has to be consumed in order.

I checked what stays untouched. The order in which `getUInt32` and `getString` consume each packet is unchanged. The SQL text of every query is unchanged. The composer ids and field order are unchanged. `RoomChatlog` is not part of this, because it does no lookup that can fail. The file header currently says handlers "return silently" only for the rank case. I extend it with a sentence saying that failed lookups, unreadable rows, unknown users or rooms and undeliverable cautions get an alert to the requesting session.

Two examples show the difference. A moderator asks for user 42, and the `users` query returns no row. Today both queries run, `Row == null` hits `return`, and the moderator sees nothing. With the new lines, they receive "There is no user with id 42." and no `UserInformation` message is started. A moderator cautions user 7, who is offline, with the text "Stop spamming". Today `ContainsKey(7)` is false and nothing happens on either side. With the new lines, the moderator gets "User 7 is not online, so the caution was not delivered.", and user 7 receives nothing, exactly as before.

For a user with both rows present, the reply is byte-for-byte what it is today. Registration 150 seconds ago still gives `Cast.getCeilingInt(2.5)` in the fourth field, and the counters come from the same columns in the same order. That is the main regression a test should pin down: with a stub database, the appended sequence for a complete user and a complete room must not change.

Tests should also cover the new branches. An unknown user id and an unknown room id should each produce a single alert to the caller and no composer. A query that throws should produce an alert that contains the exception message. An offline caution target and an empty caution text should each produce an alert to the moderator and nothing to anyone else. A rank of 5 or below should still produce nothing at all. The existing registration check, which expects a `RoomInfo` at its event id, is unaffected: the class, its name and its `Id` property do not change.

@@ -4,7 +4,8 @@
  * and Invoke fills this ServerMessage and sends it back to the requesting session. GetUserInfo and
  * SendCaution return silently, sending nothing, unless the caller's rank is above 5. Room details
  * are parsed through RoomData.Parse, and cautions are delivered only to users whose session is
- * currently open.
+ * currently open. Failed lookups, unreadable rows, unknown users or rooms and cautions that cannot
+ * be delivered are answered with an alert to the requesting session instead of no reply at all.
  */
 using System;
 using System.Linq;
@@ -30,20 +31,38 @@
                 return;
             uint UID = Msg.getUInt32();
             DataRow Row = null;
-            // Both rows are fetched before any check is made. A missing users row sends nothing at
-            // all, while a missing user_info row falls back to zeros for the time and counter
-            // fields.
-            HarmonyEnvironment.dbManager.popOutput<DataRow>("SELECT * FROM users WHERE id = '" + UID + "'", out Row);
             DataRow InfoRow = null;
-            HarmonyEnvironment.dbManager.popOutput<DataRow>("SELECT * FROM user_info WHERE user_id = '" + UID + "'", out InfoRow);
+            // Both rows are fetched before any check is made. A failing query or a missing users
+            // row is reported to the moderator with an alert, while a missing user_info row falls
+            // back to zeros for the time and counter fields.
+            try
+            {
+                HarmonyEnvironment.dbManager.popOutput<DataRow>("SELECT * FROM users WHERE id = '" + UID + "'", out Row);
+                HarmonyEnvironment.dbManager.popOutput<DataRow>("SELECT * FROM user_info WHERE user_id = '" + UID + "'", out InfoRow);
+            }
+            catch (Exception e)
+            {
+                Session.sendAlert("The details of user " + UID + " could not be loaded: " + e.Message, "");
+                return;
+            }
             if (Row == null)
-                return;
-            Init(Composers.UserInformation);     
-            AppendUInt32(UID);
-            using (DatabaseReader reader = new DatabaseReader(Row))
-            {
-                AppendStringWithBreak(reader.getString("username"));
-                AppendStringWithBreak("");
+            {
+                Session.sendAlert("There is no user with id " + UID + ".", "");
+                return;
+            }
+            // Every stored value is read before the reply is started, so a broken row produces an
+            // alert instead of an exception halfway through filling the message.
+            string Username = null, Motto = null, Mail = null;
+            int RegMinutes = 0, LoginMinutes = 0;
+            int Cfhs = 0, CfhsAbusive = 0, Cautions = 0, Bans = 0;
+            try
+            {
+                using (DatabaseReader reader = new DatabaseReader(Row))
+                {
+                    Username = reader.getString("username");
+                    Motto = reader.getString("motto");
+                    Mail = reader.getString("mail");
+                }
                 if (InfoRow != null)
                 {
                     using (DatabaseReader InfoReader = new DatabaseReader(InfoRow))
@@ -51,41 +70,38 @@
                         // Each value is the current timestamp minus the stored one, divided by 60
                         // and passed through Cast.getCeilingInt. A difference of 150 gives 2.5
                         // before that call.
-                        AppendInt32(Cast.getCeilingInt((HarmonyEnvironment.TimeStamp - InfoReader.getDouble("reg_timestamp")) / 60));
-                        AppendInt32(Cast.getCeilingInt((HarmonyEnvironment.TimeStamp - InfoReader.getDouble("login_timestamp")) / 60));
-                    } 
-                }
-                else
-                {
-                    AppendInt32(0);
-                    AppendInt32(0);
-                }
-                // Online means a session keyed by this user id is present.
-                AppendBool(HarmonyEnvironment.Sessions.ContainsKey(UID));
-                if (InfoRow != null)
-                {
-                    using (DatabaseReader InfoReader = new DatabaseReader(InfoRow))
-                    {
-                        // The four counters are sent in this fixed order, and the else branch
-                        // sends four zeros so the field count stays the same.
-                        AppendInt32(InfoReader.getInt32("cfhs"));
-                        AppendInt32(InfoReader.getInt32("cfhs_abusive"));
-                        AppendInt32(InfoReader.getInt32("cautions"));
-                        AppendInt32(InfoReader.getInt32("bans"));
+                        RegMinutes = Cast.getCeilingInt((HarmonyEnvironment.TimeStamp - InfoReader.getDouble("reg_timestamp")) / 60);
+                        LoginMinutes = Cast.getCeilingInt((HarmonyEnvironment.TimeStamp - InfoReader.getDouble("login_timestamp")) / 60);
+                        Cfhs = InfoReader.getInt32("cfhs");
+                        CfhsAbusive = InfoReader.getInt32("cfhs_abusive");
+                        Cautions = InfoReader.getInt32("cautions");
+                        Bans = InfoReader.getInt32("bans");
                     }
                 }
-                else
-                {
-                    AppendInt32(0);
-                    AppendInt32(0);
-                    AppendInt32(0);
-                    AppendInt32(0);
-                }
-                AppendStringWithBreak(reader.getString("motto"));
-                AppendInt32(0); 
-                AppendInt32(0);
-                AppendStringWithBreak(reader.getString("mail"));
-            }
+            }
+            catch (Exception e)
+            {
+                Session.sendAlert("The stored details of user " + UID + " could not be read: " + e.Message, "");
+                return;
+            }
+            Init(Composers.UserInformation);     
+            AppendUInt32(UID);
+            AppendStringWithBreak(Username);
+            AppendStringWithBreak("");
+            AppendInt32(RegMinutes);
+            AppendInt32(LoginMinutes);
+            // Online means a session keyed by this user id is present.
+            AppendBool(HarmonyEnvironment.Sessions.ContainsKey(UID));
+            // The four counters are sent in this fixed order; they stay zero when there is no
+            // user_info row so the field count stays the same.
+            AppendInt32(Cfhs);
+            AppendInt32(CfhsAbusive);
+            AppendInt32(Cautions);
+            AppendInt32(Bans);
+            AppendStringWithBreak(Motto);
+            AppendInt32(0);
+            AppendInt32(0);
+            AppendStringWithBreak(Mail);
             Send(Session);
         }
     }
@@ -97,18 +113,42 @@
         public void Invoke(SessionComponent Session, ClientMessage Msg)
         {
             uint Id = Msg.getUInt32();
-            // An unknown room id ends the handler without any reply.
-            var Room = HarmonyEnvironment.dbManager.getOutput<DataRow>("SELECT * FROM rooms WHERE id = '" + Id + "'");
+            // An unknown room id, a failing query or a room row that cannot be read is reported to
+            // the requesting session with an alert instead of ending without any reply.
+            DataRow Room = null;
+            try
+            {
+                Room = HarmonyEnvironment.dbManager.getOutput<DataRow>("SELECT * FROM rooms WHERE id = '" + Id + "'");
+            }
+            catch (Exception e)
+            {
+                Session.sendAlert("Room " + Id + " could not be loaded: " + e.Message, "");
+                return;
+            }
             if (Room == null)
-                return;
-            var _Room = RoomData.Parse(Room);
+            {
+                Session.sendAlert("There is no room with id " + Id + ".", "");
+                return;
+            }
+            RoomData _Room = null;
+            uint OwnerId = 0;
+            try
+            {
+                _Room = RoomData.Parse(Room);
+                // The owner's numeric id is found by a second query on the room's owner name, which
+                // is escaped before being placed in the SQL text.
+                OwnerId = HarmonyEnvironment.dbManager.getOutput<uint>("SELECT id FROM users WHERE username = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(_Room.Owner ?? "") + "'");
+            }
+            catch (Exception e)
+            {
+                Session.sendAlert("The details of room " + Id + " could not be read: " + e.Message, "");
+                return;
+            }
             Init(Composers.RoomInformation);
             AppendUInt32(Id);
             AppendInt32(0);
             AppendBool(false);
-            // The owner's numeric id is found by a second query on the room's owner name, which is
-            // escaped before being placed in the SQL text.
-            AppendUInt32(HarmonyEnvironment.dbManager.getOutput<uint>("SELECT id FROM users WHERE username = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(_Room.Owner ?? "") + "'"));
+            AppendUInt32(OwnerId);
             AppendStringWithBreak(_Room.Owner);
             AppendBool(true);
             AppendStringWithBreak(_Room.Caption);
@@ -135,12 +175,20 @@
             string Author = Msg.getString();
             string Report = Msg.getString();
 
-            // A caution is delivered only when the target has an open session. Otherwise nothing
-            // is sent and the moderator gets no reply.
-            if (HarmonyEnvironment.Sessions.ContainsKey(ID))
-            {
-                HarmonyEnvironment.Sessions[ID].sendAlert(Author, "");
-            }
+            // A caution without any text is refused, and one for a user without an open session
+            // cannot be delivered. Either way the moderator is told with an alert instead of
+            // getting no reply.
+            if (string.IsNullOrEmpty(Author))
+            {
+                Session.sendAlert("A caution needs a message before it can be sent.", "");
+                return;
+            }
+            if (!HarmonyEnvironment.Sessions.ContainsKey(ID))
+            {
+                Session.sendAlert("User " + ID + " is not online, so the caution was not delivered.", "");
+                return;
+            }
+            HarmonyEnvironment.Sessions[ID].sendAlert(Author, "");
         }
     }
 
